The gizmo helpers for waypoint paths can only draw open routes. An object that patrols in a circuit goes from its last waypoint back to its first, but neither the straight nor the curved drawing shows that return leg, so the scene view misrepresents the route. Repeating the first waypoint at the end of the array is a poor workaround, because the curve then gets a corner at the join. Let callers ask for a closed path in both drawings, with the curve passing smoothly through the join. Existing calls must draw exactly what they draw today.

The straight helper walks `i` from 0 while `i < wayPoints.Length - 1` and joins each waypoint to the next. With four waypoints that is three lines, and nothing ever joins index 3 to index 0. The curved helper has the same limit for a different reason: it pads the array with one control point at each end, and the padded array describes a curve that starts at the first waypoint and stops at the last. A circuit therefore always appears with a gap in it.

For the straight version a caller can work around this by repeating the first waypoint at the end of the array. For the curve that is not good enough, and the padding shows why. The front pad is `waypoints[1]`, and the tangent at the start of a segment is half the difference between its third and first control points. On the first segment both of those are `waypoints[1]`, so the curve leaves the first waypoint with a zero tangent. At the far end the pad repeats the last point, so the arriving tangent is half the step from the previous waypoint. The two do not match, and the join shows as a corner.

A square makes this concrete. I take waypoints (0,0), (4,0), (4,4), (0,4) in the ground plane and repeat (0,0) as a fifth. The curve leaves the first point with tangent (0,0) and arrives back with (0,-2). It touches the right position but it is not the smooth loop that a patrol route should suggest. It also forces the caller to build a second array just for drawing.

What a closed Catmull-Rom curve needs is neighbours that wrap around. The control point before the first waypoint is the last waypoint, and after the last waypoint come the first and then the second. That is three extra entries instead of two. For the square both tangents at the join become half of (4,0) minus (0,4), which is (2,-2), so the curve passes through (0,0) without a break in direction.

I put this behind an optional `isLoop` parameter that defaults to false on both drawing methods. Separate methods for closed paths would duplicate the sampling in the curved helper for a difference that lies only in the control points. A default value keeps every ordinary call with a single array compiling and drawing as it does now. The one thing it could disturb is code that hands one of these methods over as a delegate taking just the array, which seems unlikely for a gizmo helper but is worth a quick search.

The padding moves into a private helper, `GetCurveControlPoints`, which has one branch for each kind of path. The open branch keeps the present rule exactly: `waypoints[1]` in front and the last waypoint repeated behind. I am tempted to make the front pad symmetrical with the back one, since the zero starting tangent looks a little odd, but that would alter every open curve already being drawn and has nothing to do with closing a path. The comment explaining the open pads moves along with them.

The evaluator itself needs no new arithmetic. It derives the number of segments as the array length minus three, so four waypoints give three segments when open and four when closed. At `t = 1` the segment index is held at the last segment with local time 1, where the polynomial reduces to that segment's third control point. In the closed layout this is the first waypoint, and `t = 0` gives the same position. I record that in the comment there, because the closed drawing depends on it.

Taking the square again, under the present lines the curve ends at (0,4) and the side back to (0,0) is absent. With `isLoop` true the last segment uses (4,4), (0,4), (0,0) and (4,0) as its control points. Its midpoint, at `t = 0.875`, evaluates to (-0.5, 2), a slight outward bulge on the missing side, and it finishes at (0,0). The straight drawing goes from three lines to four, the last one running from (0,4) to (0,0).

The sample count follows the padded length, ten per entry, so the closed square has 7 control points, 71 samples and 70 drawn segments, against 6, 61 and 60 when open. That is 17.5 steps per curve section instead of 20, so some waypoints fall between two samples and the drawn line passes very close to them instead of exactly through them. I accept that for a gizmo; an open path of five waypoints already has the same ratio. The existing comment gives only the open numbers, so it gains the closed ones.

Short arrays deserve some care. In the straight helper I only add the closing line when there are more than two waypoints, because with two it would retrace the line already drawn. That condition also keeps an empty array harmless, as it is now. The curved helper still needs at least two waypoints: with one, reading `waypoints[1]` fails in either mode, just as it does today. With exactly two, a closed curve goes out and comes back along the same line, which is a fair picture of a two-point patrol.

Gizmo calls are awkward to assert on, so the useful checks sit on the control points and the evaluator. For four waypoints the open array should be w1, w0, w1, w2, w3, w3, exactly as before, and the closed one w3, w0, w1, w2, w3, w0, w1. Evaluating the closed array at 0 and at 1 should return the first waypoint both times, within floating-point tolerance. Both helpers are private, so a test would have to go through reflection, or the drawing can be checked by eye in the scene view.

The summary at the top of the source should mention closed paths too, since it is where someone looks to learn what these helpers offer. Components that draw circuits will still have to pass `isLoop` themselves, because an array of positions alone does not say whether the route returns to its start. Guessing from the distance between first and last waypoint would risk closing open paths that happen to end near where they begin, so I leave the decision with the caller.

@@ -1,9 +1,9 @@
 /*
  * Static helpers shared across the game: cached frame timing, collider-adjusted distances,
  * Transform axis setters, delayed-callback coroutines, profiling loops, degree/radian conversion
- * and gizmo drawing of waypoint paths. The timing fields are plain statics written each frame by
- * ToolUpdate. Anything reading them, including the unscaled delay in StartDelay, relies on that
- * component being active.
+ * and gizmo drawing of waypoint paths, open or closed. The timing fields are plain statics written
+ * each frame by ToolUpdate. Anything reading them, including the unscaled delay in StartDelay,
+ * relies on that component being active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,25 +181,34 @@
     }
 
     #region Bezier曲线工具
-    public static void SetDrawGizmosStraight(Vector3[] wayPoints)
+    /// <summary>
+    /// 绘制直线路径
+    /// </summary>
+    /// <param name="wayPoints">路径点</param>
+    /// <param name="isLoop">是否闭合 闭合时最后一个点连回第一个点</param>
+    public static void SetDrawGizmosStraight(Vector3[] wayPoints, bool isLoop = false)
     {
         for (int i = 0; i < wayPoints.Length - 1; i++)
         {
             Gizmos.DrawLine(wayPoints[i], wayPoints[i + 1]);
         }
-    }
-    public static void SetDrawGizmosCurved(Vector3[] waypoints)
-    {
-        // Pads the waypoints with one extra control point at each end so the curve reaches the
-        // first and last real points. The front pad is waypoints[1] and the back pad repeats the
-        // last waypoint, so at least two waypoints are needed.
-        Vector3[] gizmoPoints = new Vector3[waypoints.Length + 2];
-        waypoints.CopyTo(gizmoPoints, 1);
-        gizmoPoints[0] = waypoints[1];
-        gizmoPoints[gizmoPoints.Length - 1] = gizmoPoints[gizmoPoints.Length - 2];
+        // With two waypoints the closing line would only retrace the one already drawn.
+        if (isLoop && wayPoints.Length > 2)
+        {
+            Gizmos.DrawLine(wayPoints[wayPoints.Length - 1], wayPoints[0]);
+        }
+    }
+    /// <summary>
+    /// 绘制曲线路径 至少需要两个路径点
+    /// </summary>
+    /// <param name="waypoints">路径点</param>
+    /// <param name="isLoop">是否闭合 闭合时曲线平滑地回到第一个点</param>
+    public static void SetDrawGizmosCurved(Vector3[] waypoints, bool isLoop = false)
+    {
+        Vector3[] gizmoPoints = GetCurveControlPoints(waypoints, isLoop);
         Vector3[] points;
         // Samples ten points per padded entry; for example, 4 waypoints give 6 padded points, 61
-        // samples and 60 drawn segments.
+        // samples and 60 drawn segments, or 7, 71 and 70 when the path is closed.
         int SmoothAmount = gizmoPoints.Length * 10;
         points = new Vector3[SmoothAmount + 1];
         for (int i = 0; i <= SmoothAmount; i++)
@@ -222,7 +231,8 @@
         // This is a Catmull-Rom evaluation: t from 0 to 1 spans Length-3 segments, each using four
         // consecutive control points. The segment index is clamped to the last one, so t = 1 gives
         // local time 1 there instead of reading past the array. With 3 segments, t = 0.5 gives
-        // segment 1 at local time 0.5.
+        // segment 1 at local time 0.5. On a closed path the last segment ends on the first
+        // waypoint, so t = 0 and t = 1 give the same position.
         int numSections = gizmoPoints.Length - 3;
         int currPt = Mathf.FloorToInt(t * (float)numSections);
         int u = numSections - 1;
@@ -234,5 +244,31 @@
         Vector3 point3 = gizmoPoints[u + 3];
         return 0.5f * ((-point0 + 3f * point1 - 3f * point2 + point3) * (currTime * currTime * currTime) + (2f * point0 - 5f * point1 + 4 * point2 - point3) * (currTime * currTime) + (-point0 + point2) * currTime + 2f * point1);
     }
+
+    /// <summary>
+    /// Pads the waypoints with the extra control points GetPointOnCurve needs to reach the first
+    /// and last real points. Both kinds of path read waypoints[1], so at least two waypoints are
+    /// needed.
+    /// </summary>
+    private static Vector3[] GetCurveControlPoints(Vector3[] waypoints, bool isLoop)
+    {
+        Vector3[] controlPoints = new Vector3[waypoints.Length + (isLoop ? 3 : 2)];
+        waypoints.CopyTo(controlPoints, 1);
+        if (isLoop)
+        {
+            // The neighbours wrap around, which adds a segment from the last waypoint back to the
+            // first and gives the curve the same tangent on both sides of the join.
+            controlPoints[0] = waypoints[waypoints.Length - 1];
+            controlPoints[controlPoints.Length - 2] = waypoints[0];
+            controlPoints[controlPoints.Length - 1] = waypoints[1];
+        }
+        else
+        {
+            // The front pad is waypoints[1] and the back pad repeats the last waypoint.
+            controlPoints[0] = waypoints[1];
+            controlPoints[controlPoints.Length - 1] = waypoints[waypoints.Length - 1];
+        }
+        return controlPoints;
+    }
     #endregion
 }
